Every explosion from a shot hitbox deals full MaximumHealth damage to every player whose chest point is within the blast radius. A player standing at the very edge of the blast is hit as hard as one standing on top of it, so the explosion is an all-or-nothing kill zone. I want blast damage to depend on distance: full damage close to the centre, then less and less out to the edge of the existing radius. Players beyond the radius stay untouched. The falloff should be easy to pin down in tests.

Today the explosion branch at the end of Fire is simple. When hitbox.Damage reports an explosion, the code sends ExplosionEffectRpc and walks a copy of NetworkPlayer.Players. For every player whose position plus Vector3.up lies within BlastRadius (6) of the blast point, it calls TakeCombatDamage(MaximumHealth, …). There is one comparison, `<= BlastRadius`, and one fixed damage value. At distance 0.5 and at distance 6.0 the result is the same 100 damage. The doc comment on BlastRadius states this outright: anyone within the distance takes MaximumHealth damage.

The shape I want is a small full-damage core plus a linear falloff. Inside a core radius the blast still deals MaximumHealth, so a point-blank explosion stays lethal, as it is now. Between the core and BlastRadius the damage drops linearly to an edge value. Past BlastRadius it is zero, exactly as before. I'm adding two constants next to BlastRadius: BlastCoreRadius = 2.5 and BlastEdgeDamage = 20. BlastRadius keeps its value and its meaning as the outer limit. It is a public const and other code may read it.

I'm putting the curve in a public static helper, BlastDamage(float distance), next to Interval and IsWeapon, instead of inlining it in the loop. Fire is hard to exercise in a test because it needs physics, RPCs and a session. A pure function of distance can be tested directly, as the existing tests already do with WeaponCombat.Damage and IsWeapon. The helper returns 0 above BlastRadius and MaximumHealth at or below BlastCoreRadius. Between the two it computes t = (distance − core) / (radius − core) and returns Mathf.RoundToInt(Mathf.Lerp(MaximumHealth, BlastEdgeDamage, t)). TakeCombatDamage takes an int, the same way it takes Damage and MaximumHealth today, so rounding to an int fits.

I considered an inverse-square curve or a damage multiplier on the hitbox itself. Inverse-square drops too steeply for a 6-unit radius and is hard to reason about in tests. The hitbox does not own the victims; Fire does. A linear lerp between two named constants is the smallest change that reads clearly next to the existing constants.

Some examples, using the same distance measure as now (victim.transform.position + Vector3.up to blast). At distance 2.0 both old and new code deal 100. At distance 4.25, t = 1.75 / 3.5 = 0.5, so the new code deals 60 where the old dealt 100. At distance 5.0, t ≈ 0.714 and 100 − 80 × 0.714 ≈ 42.9, which rounds to 43. At exactly 6.0 the new code deals 20 where the old dealt 100. At 6.01 both deal nothing.

For edge cases, the boundaries keep their inclusive form. `distance > BlastRadius` returns 0, so 6.0 still counts, matching the old `<=`. `distance <= BlastCoreRadius` gives full damage, so the core boundary is inclusive too. Mathf.Lerp clamps t, and the early returns already keep t within [0, 1], so nothing can overshoot. A negative distance cannot come from Vector3.Distance, but if one did it would take the core branch and deal full damage, which is harmless. The knockback direction, (victim.transform.position − blast).normalized, stays unchanged. So does iterating over a ToArray copy. In the loop, players for whom BlastDamage returns 0 are skipped, so out-of-range players still never get a TakeCombatDamage call.

Other things need updating to match. The BlastRadius doc comment currently promises MaximumHealth damage within the radius, which would become false, so I'm rewriting it to describe the outer limit and the falloff. The file header says Fire "applies blast damage to nearby players". I'm extending it to say the damage falls off with distance, so the summary stays accurate. Callers that use MaximumHealth directly, such as the test that applies TakeCombatDamage(MaximumHealth, …), are unaffected because that constant is unchanged. Nothing about the RPCs or network state changes. The damage is computed on whichever side runs Fire, probably the server, and only the amount passed to TakeCombatDamage differs.

A test should check BlastDamage at a few points. It should return MaximumHealth at 0 and at BlastCoreRadius, 60 at the midpoint 4.25, BlastEdgeDamage at exactly BlastRadius, and 0 just past BlastRadius. It should also check that the value never increases as distance grows, so a later tweak of the constants can't invert the curve.

@@ -3,7 +3,8 @@
  * input, turns F or an empty-handed click into PunchRpc, and mouse input with a held pistol or SMG
  * into FireWeaponRpc; both share one nextInput cooldown. The static Fire casts a sorted hitscan
  * ray and damages the first player or hitbox that counts. It then requests corpse, dinosaur, shot
- * and explosion effects through the shooter's RPCs and applies blast damage to nearby players.
+ * and explosion effects through the shooter's RPCs and applies blast damage, which falls off with
+ * distance, to nearby players.
  * Punch casts a short ray and reports whether it struck anything solid, and OnGUI shows control
  * hints; Kick and Recoil drive the weapon's recoil curve.
  */
@@ -35,9 +36,15 @@
         public const float Range = 150f;
         /// <summary>
         /// Players whose point one unit above their position is within this distance of an
-        /// explosion take MaximumHealth damage.
+        /// explosion take blast damage; beyond it they take none.
         /// </summary>
         public const float BlastRadius = 6f;
+        /// <summary>
+        /// Within this distance an explosion deals MaximumHealth damage; further out the damage
+        /// falls off linearly to BlastEdgeDamage at BlastRadius.
+        /// </summary>
+        public const float BlastCoreRadius = 2.5f;
+        public const int BlastEdgeDamage = 20;
 
         private static AudioClip punchSound;
         private static AudioClip punchMissSound;
@@ -57,6 +64,18 @@
         /// pistol.
         /// </summary>
         public static float Interval(ProductKind kind) => kind == ProductKind.SMG ? .1f : .25f;
+
+        /// <summary>
+        /// Blast damage at a distance from the explosion: MaximumHealth up to BlastCoreRadius,
+        /// then linear down to BlastEdgeDamage at BlastRadius, and 0 beyond it.
+        /// </summary>
+        public static int BlastDamage(float distance)
+        {
+            if (distance > BlastRadius) return 0;
+            if (distance <= BlastCoreRadius) return MaximumHealth;
+            float t = (distance - BlastCoreRadius) / (BlastRadius - BlastCoreRadius);
+            return Mathf.RoundToInt(Mathf.Lerp(MaximumHealth, BlastEdgeDamage, t));
+        }
 
         private void Awake()
         {
@@ -211,9 +230,13 @@
             {
                 shooter.ExplosionEffectRpc(blast);
                 // Iterates over a copy, so changes to Players during damage cannot break the loop.
+                // Damage shrinks with distance; players out of range get 0 and are skipped.
                 foreach (NetworkPlayer victim in NetworkPlayer.Players.Values.ToArray())
-                    if (Vector3.Distance(victim.transform.position + Vector3.up, blast) <= BlastRadius)
-                        victim.TakeCombatDamage(MaximumHealth, (victim.transform.position - blast).normalized);
+                {
+                    int blastDamage = BlastDamage(Vector3.Distance(victim.transform.position + Vector3.up, blast));
+                    if (blastDamage > 0)
+                        victim.TakeCombatDamage(blastDamage, (victim.transform.position - blast).normalized);
+                }
             }
         }
 
